Story episodes can only be read by tapping through every line. Once a line finishes typing, the page waits for a tap indefinitely, even after its voice clip has ended. That makes hands-free reading impossible, which players expect from a story viewer.

Add an optional auto mode. While it is on, a finished line should turn by itself after a short, configurable pause, and never while its voice is still speaking. A UI button should be able to switch the mode on and off at any point. Auto mode must be off by default, and manual tapping must keep working exactly as it does now.

Today a page moves forward only through turnNextPage. That method is public and is probably wired to a screen-wide button. When the star is hidden, a tap sets tocomplete so TextVideo finishes the line at once. When the star shows, the tap stops both audio sources, increments nowPage, and calls either turnNext or End. The star is the only signal that a line is done. TextVideo shows it after the typing loop, and turnNext shows it straight away for a page whose text is empty. Nothing reacts to that signal except the next tap, so a finished page stays on screen for as long as the player leaves it.

I want an auto mode that acts like a patient player. It should wait until the star shows, pause a little, wait for the voice to end, and then make the same call a tap would make. The safest approach is to route the automatic turn through turnNextPage rather than copying its body. That keeps the End decision, the audio stops and the tocomplete reset in one place. With ten rows, the automatic turn that makes nowPage 8 opens the end layer, exactly as a tap does.

The mode needs a public bool autoPlay and a public float autoPlayDelay with a default of 1.5 seconds. Both are inspector-visible like the other public fields. It also needs public ToggleAutoPlay and SetAutoPlay methods that a UI button can call. autoPlay defaults to false, so existing scenes and every current tap sequence behave as before. Tests that drive turnNextPage by hand and wait between taps therefore see no extra page turns.

Scheduling hangs off the two places that show the star. I schedule at the end of TextVideo after isWaitText is cleared. I also schedule in the else branch of turnNext, where a textless page shows its star immediately. I keep the pending turn in a single Coroutine field. Scheduling first stops any earlier one, so there is never more than one countdown. The countdown starts only when autoPlay is true at the moment the star appears.

The waiting coroutine first waits autoPlayDelay seconds. It then waits while audioSource.isPlaying, because TextVideo starts the page's voice clip on audioSource as typing begins. A line whose voice is longer than the typing should still be heard to its end. A looping clip would never stop playing, so the wait ends when audioSource.loop is set. Without that check, a looped source would stall auto mode forever.

The second wait covers loadBgming. turnNextPage does nothing at all while a BGM bundle is loading. If the countdown fired during a load, the turn would be lost, the star would keep showing, and nothing would ever schedule again. Waiting on loadBgming before calling turnNextPage keeps the automatic turn from vanishing.

Several things can happen while the countdown runs. The player may tap through the page by hand, the end layer may open, or the mode may be switched off. The coroutine captures nowPage when it starts. Before it fires, it checks that autoPlay is still true, isPlay is true, nowPage still equals the captured page, and the star is active. If any check fails, it leaves the page alone.

isPlay was only written until now: ShowStoryLayer sets it to true and End sets it to false. That makes it a good fit for saying the story layer is live. The first page is turned inside ShowStoryLayer just before isPlay becomes true. That ordering is harmless, because a textless first page schedules a countdown, and isPlay is true in the same frame long before the delay runs out.

I also stop a pending countdown in two places. One is the top of turnNext, since whatever was pending belonged to the previous page. The other is End, so nothing fires after the end layer opens. The coroutine clears its own field before it calls turnNextPage. The stop inside turnNext then finds nothing to cancel and does not try to stop the coroutine that is currently running.

SetAutoPlay handles switching while a line is already finished. Turning the mode on while isPlay is true and the star is showing schedules a countdown for the current page at once. Without that, the player would have to tap once more before auto mode took effect. Turning the mode off cancels the pending turn. ToggleAutoPlay just flips the value through SetAutoPlay, which gives a single button something parameterless to call.

I considered checking for auto mode inside turnNextPage, or polling the star in Update, which is empty today. Polling would need its own bookkeeping to fire only once per page, and it would run every frame for nothing. Putting the check inside turnNextPage would mix tap handling with timing. A coroutine started at the exact moments the star appears matches how this class already does everything else, with typing, portraits, background and BGM all handled as coroutines.

Take the line 「今日もレッスンだ。」 as an example. TextVideo types the string with its padding bracket, twelve characters, waiting 0.05 seconds before each, so the star shows after roughly 0.6 seconds. Under the present code the page then waits for a tap. With autoPlay on and no voice clip, turnNextPage runs 1.5 seconds after the star appears. Suppose the voice clip lasts 3 seconds from the start of typing. The pause then ends at about 2.1 seconds, the wait continues until the clip ends at about 3 seconds, and the page turns.

Take a textless page with autoPlay on. turnNext shows the star, schedules the countdown, and after 1.5 seconds the page turns by itself. Under the present code it stays until tapped. Now suppose the player taps during the countdown. turnNextPage advances, turnNext stops the old countdown, and if the new page finishes typing a fresh countdown starts. No page is ever skipped twice.

A test should check four things. First, with autoPlay left false, the existing tap-driven sequences produce the same speaker names, texts and end text. Second, with autoPlay on, waiting a little longer than the typing time plus the delay moves the story forward without any call to turnNextPage, and it eventually opens the end layer. Third, switching the mode off during a countdown leaves the page where it is. Fourth, a tap during the countdown moves the story forward by exactly one page.

@@ -4,7 +4,8 @@
  * the first background load opens the start layer. Row 0 gives the start title and first BGM,
  * pages play from row 1 as turnNextPage and turnNext advance, and the last row's text fills the
  * end layer. Each page starts coroutines for typed text, portraits, background and BGM, which
- * share nowPage, tocomplete, isWaitText and loadBgming.
+ * share nowPage, tocomplete, isWaitText and loadBgming. With autoPlay on, a finished page turns
+ * itself after autoPlayDelay seconds once its voice clip ends, just as a tap would turn it.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,6 +90,18 @@
 
 	public bool isWait;
 	private bool isWaitText;
+
+	/// <summary>
+	/// When true, a finished line turns by itself after autoPlayDelay seconds and after its voice
+	/// clip ends, as if the player had tapped. Off by default, so tapping alone turns pages.
+	/// </summary>
+	public bool autoPlay;
+	/// <summary>
+	/// Seconds a finished line stays on screen before auto mode turns it.
+	/// </summary>
+	public float autoPlayDelay = 1.5f;
+	// The pending automatic turn; at most one runs, and it belongs to the page shown when it began.
+	private Coroutine autoAdvance;
 
 	public AudioSource bgmAudioSource;
 
@@ -321,7 +334,62 @@
 	public void complete(){
 	}
 
+	/// <summary>
+	/// Switches auto mode, for a UI button.
+	/// </summary>
+	public void ToggleAutoPlay(){
+		SetAutoPlay (!autoPlay);
+	}
+
+	/// <summary>
+	/// Turning auto mode on while a finished line waits starts the countdown for that line at
+	/// once; turning it off cancels a pending turn.
+	/// </summary>
+	public void SetAutoPlay(bool on){
+		autoPlay = on;
+		if (autoPlay) {
+			if (isPlay && starAnimation.activeSelf) {
+				ScheduleAutoAdvance ();
+			}
+		} else {
+			StopAutoAdvance ();
+		}
+	}
+
+	void ScheduleAutoAdvance(){
+		StopAutoAdvance ();
+		if (autoPlay) {
+			autoAdvance = StartCoroutine (AutoAdvance (nowPage));
+		}
+	}
+
+	void StopAutoAdvance(){
+		if (autoAdvance != null) {
+			StopCoroutine (autoAdvance);
+			autoAdvance = null;
+		}
+	}
+
+	IEnumerator AutoAdvance(int page){
+		yield return new WaitForSeconds (autoPlayDelay);
+		// The voice clip plays to its end first; a looping clip never ends, so it is not waited for.
+		while (audioSource.isPlaying && !audioSource.loop) {
+			yield return null;
+		}
+		// turnNextPage ignores calls while a BGM loads, so the turn waits for it instead of being lost.
+		while (loadBgming) {
+			yield return null;
+		}
+		autoAdvance = null;
+		// A manual tap, the end layer or switching auto off in the meantime leaves the page alone.
+		if (autoPlay && isPlay && nowPage == page && starAnimation.activeSelf) {
+			turnNextPage ();
+		}
+	}
+
 	void turnNext(){
+		// A pending automatic turn belongs to the previous page, so it is dropped here.
+		StopAutoAdvance ();
 		starAnimation.SetActive (false);
 
 		BackGround.material =null;
@@ -344,8 +412,10 @@
 			);
 			
 		} else {
-			// A page without text types nothing, so its star shows at once and the next tap turns it.
+			// A page without text types nothing, so its star shows at once and the next tap turns it,
+			// or auto mode after its delay.
 			starAnimation.SetActive (true);
+			ScheduleAutoAdvance ();
 		}
 
 		// For each slot, empty keeps the portrait, "off" blanks it, and any other value loads that
@@ -551,6 +621,7 @@
 
 	AudioSource endbtnAudiosource;
 	public void End(){
+		StopAutoAdvance ();
 		endbtnAudiosource.PlayOneShot (BgmController.Instance.GetDefaultBgmByName ("se21_Cancel"));
 		bgmAudioSource.Stop ();
 
@@ -666,6 +737,8 @@
 		// The star marks the line as done; turnNextPage advances only while it shows.
 		starAnimation.SetActive(true);
 		isWaitText = false;
+		// In auto mode the finished line counts down to its own turn.
+		ScheduleAutoAdvance ();
 	}
 
 	bool IsContain(string str,int s){
